The `screen` host event always prints every active label, text in the level, trigger, player and split camera. A test or user who wants to check one thing must sift through all of it. Any word after `screen` is silently ignored today. `screen Name` should print only the objects whose name starts with Name, and say plainly when nothing matches. A bare `screen` should stay exactly as it is.

Today `Handle` turns the `screen` event into a call to `Screen()` and ignores any further words on the line. `Screen` walks four kinds of objects. It prints enabled labels with text, active text meshes with text, enabled colliders that are triggers or tagged Player, and enabled cameras narrower than the full width. Each one becomes a line starting with "screen " and the object's name. On a busy scene that is a lot of output. A check that cares about one label, say the score, has to read the whole dump to find its line. If the object is missing, the only sign is that the line is absent.

The wanted form is `screen Name`. It keeps to objects whose name begins with Name, compared ordinally as Unity names are written. It uses a prefix match rather than an exact match because the game probably names related objects alike, such as numbered parts or a row and its cells, and a prefix lets one event cover such a family. An exact name still works, since a name starts with itself. I also considered filtering the printed lines as text after building them. The name sits at a fixed spot after "screen ", but testing the component's own name is cleaner. It also keeps the filter off the label text, which may contain anything.

To keep the four loops' conditions readable, I route their output through one small local action. It takes the component and the rest of the line, skips objects that do not match, prints "screen " plus the rest, and counts what it printed. Every line keeps its exact present text. The label line is still name, colon, text with newlines turned into " | ". The text mesh and collider lines still carry "at" and the position. The camera line keeps its invariant-culture format, "{0} shows {1:0.##}..{2:0.##} of the width", with only the "screen " prefix moved into the action. `Screen` gets an optional parameter, so it can still be called with no filter. Only code in `Program` can call it, since it is private to `Program`.

When a filter matches nothing, it prints "nothing on screen: Name". This follows the file's other messages such as "no slider: " and "no such object: ". A test can then see the absence directly. Without a filter, nothing extra is printed, even on an empty screen, so the output of a bare `screen` does not change.

Take a scene with a label Score showing "12" and a label Title showing "Jobs". Today both `screen` and `screen Score` print "screen Score: 12" and "screen Title: Jobs", plus any triggers and players. After the change, `screen` prints the same, `screen Score` prints only "screen Score: 12", and `screen Nope` prints "nothing on screen: Nope". A test should pin down that a bare `screen` output is unchanged. It should also check that a prefix picks out all objects starting with it across kinds, for example a trigger and a label sharing a prefix, and that a miss prints the "nothing on screen" line.

@@ -39,7 +39,7 @@
 			case "send": UICamera.currentTouchID = Input.GetMouseButton(1) ? -2 : -1; Send(w); UICamera.currentTouchID = -100; break;
 			case "type": Type(w); break;
 			case "slide": Slide(w); break;
-			case "screen": Screen(); break;
+			case "screen": Screen(w.Length > 1 ? w[1] : null); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown host event: " + line); break;
 		}
@@ -267,17 +267,25 @@
 
 	// What the screen shows, as far as a user reads it: each active label's text under its object's name (a text in the level
 	// also where it stands), where the players and the things one can walk into (triggers) stand, and the part of the screen a
-	// camera shows when split.
-	static void Screen()
-	{
+	// camera shows when split. "screen Name": only the objects whose name starts with Name (or a line saying none is there).
+	static void Screen(string only = null)
+	{
+		int found = 0;
+		Action<Component, string> show = (c, text) =>
+		{
+			if (only != null && !c.name.StartsWith(only, StringComparison.Ordinal)) return;
+			Console.WriteLine("screen " + text);
+			found++;
+		};
 		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			if (l.enabled && l.text != "") Console.WriteLine("screen " + l.name + ": " + l.text.Replace("\n", " | "));
+			if (l.enabled && l.text != "") show(l, l.name + ": " + l.text.Replace("\n", " | "));
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if (t.gameObject.activeInHierarchy && t.text != "") Console.WriteLine("screen " + t.name + " at " + t.transform.position + ": " + t.text.Replace("\n", " | "));
+			if (t.gameObject.activeInHierarchy && t.text != "") show(t, t.name + " at " + t.transform.position + ": " + t.text.Replace("\n", " | "));
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
-			if (c.enabled && (c.isTrigger || c.CompareTag("Player"))) Console.WriteLine("screen " + c.name + " at " + c.bounds.center);
+			if (c.enabled && (c.isTrigger || c.CompareTag("Player"))) show(c, c.name + " at " + c.bounds.center);
 		foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>())
-			if (c.enabled && c.rect.width < 1f) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "screen {0} shows {1:0.##}..{2:0.##} of the width", c.name, c.rect.x, c.rect.x + c.rect.width));
+			if (c.enabled && c.rect.width < 1f) show(c, string.Format(CultureInfo.InvariantCulture, "{0} shows {1:0.##}..{2:0.##} of the width", c.name, c.rect.x, c.rect.x + c.rect.width));
+		if (only != null && found == 0) Console.WriteLine("nothing on screen: " + only);
 	}
 
 	// A pad plugged in (pad N), its button pressed for one frame (pad N Button: Start, Back, A, B, X, Y, LeftShoulder, RightShoulder),
